BrowserProxy is harder to read than its job requires. Handling a page message mixes finding the handler with building the reply, and the reply code still checks for a null table after it has already replaced null. The status-view mask and UI input blocking are saved and restored by loose statements in two distant methods, with the same guard written out each time. Tidy this so each step is stated once and the save and restore halves can be compared directly. Pages, subclasses and other callers must see no difference: same replies, same log messages, same order of effects.

The class does two jobs that matter here. It takes a JSON message from the page, finds the bound handler and gives it a way to answer, and it takes over two pieces of view state while a page is open and hands them back at the end. Both work today, and I see no wrong result to fix. The trouble is that both are spelled out inline, so a reader has to reconstruct rules that the code could simply state.

In receive, the reply is a lambda of nearly twenty lines sitting between the handler lookup and the argv default. It returns early when the request has no "receive" key, swaps a null table for an empty one, attaches responseId, encodes and calls AppWrapper.ExternalCall. After the swap it starts a string at "{}" and encodes only if table is not null. That test can never fail, because the variable was given a new Hashtable a few lines earlier and then indexed. A reader who meets it has to wonder which path leads to the bare "{}", and the answer is none.

I want receive to read as three steps: find the handler, work out argv, call it. So the reply body moves into its own static method, which takes the request table and the result table, and the lambda shrinks to a call to it. It can be static because it touches only the static key names, MiniJSON and AppWrapper. It sits beside sendDirect, since both of them send something to the page.

I considered giving the reply and sendDirect one shared encoder, because both start from "{}" and test for null. I decide against it. In sendDirect the null case is real, as its comment says a null table is sent as an empty JSON object. In the reply it is dead. Sharing would keep the dead branch alive under a new name, whereas encoding the table directly says what actually happens.

The order inside the reply deserves care. The present code casts the response name to string first, then casts the response id, and only then writes to the table. If a page sends a number for either one, the cast throws before the table is touched. I keep the two local variables in that order instead of folding them into the final call, so a badly typed request fails at the same point as now.

Take a request for echo with argv {"a":"1"}, receive "cb" and responseId "7". Today the lambda receives the argv table, adds responseId "7" and calls cb with the encoded table holding both entries. The new method performs the same steps on the same table. If a handler calls back with null for that request, both versions build an empty table, attach "7" and send an object with only responseId in it. With no "receive" key, both return without sending.

The handler lookup tests ContainsKey and later indexes functions_ with the same name at the end of the method. A single TryGetValue gives the delegate at the point where its absence is reported, and the last line just invokes it. A null name still throws an ArgumentNullException, since both dictionary calls reject a null key, and an unbound name still logs the same text and returns. The only things between the old test and the old index are the creation of the reply lambda and the argv work, which do not change the bindings.

For argv, the code allocates an empty table and then discards it whenever the message carries one. A conditional expression states the default without the throwaway. I deliberately test for the key rather than for a null value: a message with an explicit null argv hands null to the handler today, and turning that into an empty table would be a change of behaviour nobody asked for.

The other half is the view state. The opening coroutine reads the status-view mask behind a null check, reads blockInput, then sets the mask to true behind a second copy of the check. onEnd writes the mask back behind a third, and writes blockInput back if UIManager.instance exists. To confirm that what is saved is what is restored, I have to hold two separate methods in my head. I put a save method and a restore method next to each other, and let one small setter own the guarded mask write used both when opening and when ending.

It is tempting to go further and put the read and the override of the mask under one null check. That would set the mask before blockInput is read. StatusView supplies the mask through its own StatusViewCallback, and its setter may well do more than store a flag, so I cannot assume the two are independent. Saving both values first and overriding afterwards keeps the sequence exactly as it is, and it is also what the comment in the coroutine promises.

I also considered one setter for both values. That does not fit, because input blocking is conditional when opening: with bButtonMask false it is to be left as it was. A combined setter would have to write the old value back in that case, which is an extra assignment to a property or field I do not control. So that condition stays in the coroutine and only the mask write is shared.

As an example, suppose the mask is false and blockInput is true before opening. Now, the fields end up holding false and true, the mask goes to true, and onEnd writes false and true back. After the change the save method stores the same pair, the setter raises the mask, and the restore method writes the same pair in the same order, mask first. If no status-view callback is set, the mask is skipped on both sides and blockInput is still handled. The two null rules for UIManager also stay apart: saving uses the instance directly, restoring tolerates its absence.

Compatibility is mostly a matter of leaving names alone. InboxReader derives from this class and calls onEnd(null, null), so that signature stays, and so do the protected fields that hold the saved values, which subclasses may probably read. The new helpers are private, so they add nothing to what subclasses or callers can reach. In onEnd the restore still runs after the end callback and before the object is destroyed.

A test should pin the reply first: a request with a response name and a null result yields an object holding only the id, one without a response name yields no call, and an explicit null argv reaches the handler as null. For the view state, a fake StatusViewCallback starting from each of true and false should come back to its starting value after open and onEnd, with bButtonMask both ways. It is also worth recording the order of reads and writes in that fake, because the order is the part a later tidy-up would most easily disturb.

@@ -100,43 +100,21 @@
             return;
         }
 
-        string function_name = (string)param[functionKeyName_g];
-        if (functions_.ContainsKey(function_name) == false)
+        Function function;
+        if (functions_.TryGetValue((string)param[functionKeyName_g], out function) == false)
         {
             Debug.LogError("function is not bind!!");
             return;
         }
 
-        // A reply is sent only when the request named a response function. A null result becomes
-        // an empty table so responseId can still be attached.
-        Callback jsCallback = (table) =>
-        {
-            if (param.ContainsKey(responseKeyName_g) == false)
-                return;
-
-            if(null == table)
-                table = new Hashtable();
-
-            string responseName = (string)param[responseKeyName_g];
-            string responseId = (string)param[responseIdKeyName_g];
-
-            table[responseIdKeyName_g] = responseId;
-
-            string resultString = "{}";
-            if(table != null)
-                resultString = MiniJSON.JsonEncode(table);
-
-            AppWrapper.ExternalCall(responseName, resultString);
-        };
+        Callback jsCallback = (table) => sendReply(param, table);
 
         // argv defaults to an empty table so handlers get a table even when the message has none.
-        Hashtable argv = new Hashtable();
-        if (param.ContainsKey(argvKeyName_g))
-        {
-            argv = (Hashtable)param[argvKeyName_g];
-        }
-
-        functions_[function_name](argv, jsCallback);
+        Hashtable argv = param.ContainsKey(argvKeyName_g)
+            ? (Hashtable)param[argvKeyName_g]
+            : new Hashtable();
+
+        function(argv, jsCallback);
     }
 
     //------------------------------
@@ -183,13 +161,8 @@
 
         // The current states are read before they are overridden, so onEnd can restore the
         // pre-open values rather than the masked ones.
-        if (cbStatusView_g != null)
-            { isStatusViewMask_ = cbStatusView_g.IsMask; }
-
-        isBlockInput_ = UIManager.instance.blockInput;
-
-        if(cbStatusView_g != null)
-            { cbStatusView_g.IsMask = true; }
+        saveViewState();
+        setStatusViewMask(true);
 
         // When bButtonMask is false, UI input blocking is left as it was.
         if(bButtonMask)
@@ -201,6 +174,36 @@
     }
 
     //------------------------------
+    /// <summary>
+    /// Keeps the current status-view mask and UI input blocking for restoreViewState. Must run
+    /// before either of them is overridden.
+    /// </summary>
+    void saveViewState()
+    {
+        if (cbStatusView_g != null)
+        {
+            isStatusViewMask_ = cbStatusView_g.IsMask;
+        }
+
+        isBlockInput_ = UIManager.instance.blockInput;
+    }
+
+    //------------------------------
+    /// <summary>
+    /// Puts back the values kept by saveViewState. Input blocking is skipped when there is no
+    /// UIManager any more.
+    /// </summary>
+    void restoreViewState()
+    {
+        setStatusViewMask(isStatusViewMask_);
+
+        if (null != UIManager.instance)
+        {
+            UIManager.instance.blockInput = isBlockInput_;
+        }
+    }
+
+    //------------------------------
     IEnumerator onNoSupportedWait()
     {
         yield return new WaitForSeconds(3);
@@ -266,18 +269,36 @@
             endCallback_ = null;
         }
 
-        if (cbStatusView_g != null)
-        {
-            cbStatusView_g.IsMask = isStatusViewMask_;
-        }
-
-        if (null != UIManager.instance)
-        {
-            UIManager.instance.blockInput = isBlockInput_;
-        }
+        restoreViewState();
 
         // Destroying the object also runs OnDestroy, which clears the singleton if this was it.
         DestroyObject(gameObject);
+    }
+
+    //------------------------------
+    /// <summary>
+    /// Sends a handler's result back to the page. Nothing is sent unless the request named a
+    /// response function. A null result becomes an empty table so responseId can still be
+    /// attached.
+    /// </summary>
+    static void sendReply(Hashtable param, Hashtable table)
+    {
+        if (param.ContainsKey(responseKeyName_g) == false)
+        {
+            return;
+        }
+
+        if (null == table)
+        {
+            table = new Hashtable();
+        }
+
+        string responseName = (string)param[responseKeyName_g];
+        string responseId = (string)param[responseIdKeyName_g];
+
+        table[responseIdKeyName_g] = responseId;
+
+        AppWrapper.ExternalCall(responseName, MiniJSON.JsonEncode(table));
     }
 
     //------------------------------
@@ -296,4 +317,16 @@
 	{
 		cbStatusView_g = cbStatusView;
 	}
+
+	//------------------------------
+	/// <summary>
+	/// Sets the status-view mask, or does nothing when no callback is registered.
+	/// </summary>
+	static void setStatusViewMask(bool isMask)
+	{
+		if (cbStatusView_g != null)
+		{
+			cbStatusView_g.IsMask = isMask;
+		}
+	}
 }
